The round result panel misbehaves when its animations overlap. If a result is shown while the panel is still playing out, the leftover hiding fades the new card and then switches the whole panel off. If a reveal is restarted mid-flight, the card ends up resting in the wrong place. Dust effects also pile up on the card, one per reveal.

The most recent request should always win. An interrupted card should settle in its proper place at once, and a pending dust burst should be dropped. Repeated hiding should not restart, and at most one dust effect should remain. Uninterrupted animations should keep their look and timing.

The trouble starts in Hide. It launches a scale and a fade on the card, plus a fade on the banner, and everything else hangs off completion callbacks: the banner fade starts the slide and the score fade, and the score fade's callback deactivates the panel. Nothing keeps a handle on any of this, so once Hide has been called, the deactivation about 0.6 s later cannot be prevented.

ShowHand and ShowHandLocal do not account for that. They activate the panel, reset the card's scale and alpha, and start their own tweens on the same transform. Take Hide at time 0 and ShowHand at 0.2 s. The old fade is still pulling the card's alpha to 0, and at 0.3 s its callback deactivates the card. At about 0.6 s the panel itself goes off, only 0.4 s into a 0.5 s reveal. Mount ends by calling Hide as well, so an early first reveal runs into the same thing.

The second fault is the rest pose. Both reveal methods read localPosition and eulerAngles immediately before moving the card onto its source, and use those values as the tween targets. That is right only if the card is at rest. Suppose the card rests at y 0 and flies in from y -400 over 0.5 s with Ease.OutSine. A second ShowHand 0.25 s in finds it near y -117 and takes that as home, so the card stays there afterwards, and every later reveal inherits the error.

The flip makes this worse. FlipCard starts its second rotation from the first one's completion callback, so killing the first half alone would leave the front hidden and the card turned partway. Killing with completion would run the callback and start a fresh rotation in the middle of the cleanup. A half-nested animation like that cannot be stopped cleanly, so the flip has to become a single object.

I therefore turn both chained animations into DOTween sequences. The flip becomes one Sequence whose target is _cardTransform, so a DOKill on that transform reaches it together with the move, scale and rotation tweens. The proportions stay the same: with a duration of 0.5 the first turn takes 0.2 s, the faces swap, and the second takes 0.25 s.

Hide becomes a Sequence held in _hideSequence. I use Insert with explicit times rather than Append, because the card's scale lasts 0.5 s while the second stage starts at 0.3 s, and Append would push that stage back to the end of the scale. The card still deactivates at 0.3 s, the banner slide and score fade still run from 0.3 to 0.6 s, and the panel still goes inactive at the end.

When a show method arrives during a hide, merely killing the sequence is not enough. ShowPosition, for instance, does not touch the card, so a half-shrunk card would be stranded on screen. CancelHide therefore kills the sequence and then applies the hidden state directly: card, banner and score at alpha 0 and inactive, with the banner back at _positionDisplayStartY. The normal completion uses the same method and then deactivates the panel, so both routes leave the same starting point for the next result.

In the other direction, Hide stops whatever is still showing. For the card I kill with completion rather than freezing it where it is. This puts it back in its rest pose, which is exactly what the next reveal needs to read. It also lets the scale tween finish along its ordinary path. SetFrameRatePriority is attached to that tween and probably releases the priority when it completes; whether it also releases on a bare kill would have to be checked, and completing avoids depending on the answer.

The price is a small visual jump: a card hidden mid-flight snaps to its place and then shrinks. I accept that, because the current behaviour is two scale tweens fighting over one transform. Completing a Sequence through DOKill does not fire its inner callbacks, so the face swap would be skipped. StopCardAnimations therefore sets the front visible and the back hidden whenever it actually stopped something.

The obvious alternative for the pose is to record it once in Mount. I decide against it because a RectTransform's local position can depend on the size of its parent, and at mount time the layout may not be final. Reading the pose at each reveal, after guaranteeing that the card is settled, keeps the present late reading and removes the drift. With the example above, the second reveal first completes the old move to y 0 and then captures y 0.

ShowHand and ShowHandLocal are nearly the same method apart from the source card, the duration and the flip. Putting the takeover in both copies would invite them to diverge, so I move the common part into RevealCard and BeginReveal. ShowHand passes the HUD's last card, 0.5 s and a flip; ShowHandLocal passes the matching hand card, 0.4 s and no flip. Both look up their source only when the card is not null, and both still yield one frame. PlayerHUD yields on these methods with their present arguments, so the signatures stay as they are.

Dust belongs to the same cleanup. The coroutine waits 0.4 s and then instantiates a copy under the card, and nothing here destroys it afterwards, so copies can accumulate. I keep the coroutine handle so that an interrupted reveal does not burst over the next one, and I keep the last instance so that it can be destroyed when the card is hidden or before another is spawned. Unity's null comparison covers a prefab that already destroys itself.

A few cases need care. A second Hide while one is running returns early, since every show method clears _hideSequence and a non-null value therefore means hiding is already the latest request. Hide during ShowPosition's 0.05 s delay kills the slide before its OnStart can activate the banner. BeginReveal leaves the banner's own tweens alone, because stopping them without a hide could freeze the banner halfway. The score count-up and the push and pop around it also stay as they are, so the priority is still released when the count ends.

A play mode test should pin down the timing. Call Hide, wait 0.2 s, call ShowHand, wait a second, and check that the panel and card are active, with card alpha and scale at 1. Then call ShowHand twice, 0.25 s apart, and compare the final position and rotation with those of a single reveal. Hiding mid-flip and then using ShowHandLocal should show the front face. An undisturbed Hide should still end with the panel inactive after about 0.6 s, and repeated reveals should leave no more than one dust instance under the card.

@@ -5,7 +5,8 @@
  * flies it out of the matching card in the local hand with a plain rotation. Both return after a
  * single frame while their tweens keep running. ShowDiscardScore and ShowPosition hold this object
  * on the frame rate service at high priority while they animate. Hide plays everything back out
- * and finally deactivates the panel.
+ * and finally deactivates the panel. The latest call wins: every Show method cancels a running
+ * Hide, and Hide stops whatever is still being shown.
  */
 using System.Collections;
 using Assets.Game.CoreLogic;
@@ -49,7 +50,8 @@
         [SerializeField] float _positionDisplayEndY = -20;
 
         /// <summary>
-        /// A fresh copy of this prefab is spawned as a child of the card on each reveal.
+        /// A fresh copy of this prefab is spawned as a child of the card on each reveal. The copy of
+        /// the previous reveal is destroyed by then at the latest.
         /// </summary>
         [SerializeField, Required] public ParticleSystem dustParticle;
         
@@ -57,6 +59,14 @@
         /// Indexed by positionIdx, where 0 is first place, so that index must be 0 to 3.
         /// </summary>
         string[] _positionLocaleKeys;
+
+        /// <summary>
+        /// Set only while Hide is playing, so a non-null value means the panel is on its way out.
+        /// </summary>
+        Sequence _hideSequence;
+
+        Coroutine _dustRoutine;
+        ParticleSystem _dustInstance;
 
         public void Mount()
         {
@@ -68,119 +78,152 @@
                 "results_position_4"
             };
             
-            // Hide only starts fade tweens here; the panel becomes inactive when the nested fades
-            // finish.
+            // Hide only starts its sequence here; the panel becomes inactive when that completes,
+            // unless a Show method cancels it first.
             Hide();
         }
 
         public IEnumerator ShowHand(Card card, PlayerResultData playerResult, PlayerCardsHUD playerCardsHUD,
             GameState gameState)
         {
+            BeginReveal();
+
+            if (card != null)
+            {
+                RevealCard(card, playerCardsHUD.GetLastCard(), 0.5f, true);
+            }
+            else
+            {
+                _cardTransform.gameObject.SetActive(false);
+            }
+            yield return null;
+        }
+
+        public IEnumerator ShowHandLocal(PlayerHand playerHand, Card card, PlayerResultData playerResult, PlayerCardsHUD playerCardsHUD,
+            GameState gameState)
+        {
+            BeginReveal();
+
+            if (card != null)
+            {
+                // The hand card is found by CardId.
+                RectTransform handCard = playerHand.GetCardForId(card.CardId).transform as RectTransform;
+                RevealCard(card, handCard, 0.4f, false);
+            }
+            else
+            {
+                _cardTransform.gameObject.SetActive(false);
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Takes the panel over from a running Hide or an earlier reveal and activates it.
+        /// </summary>
+        void BeginReveal()
+        {
+            CancelHide();
+            StopCardAnimations();
+            _discardScoreCanvasGroup.DOKill();
+
             gameObject.SetActive(true);
             _discardScoreCanvasGroup.alpha = 0;
-            
-            if (card != null)
-            {
-                // Scale and alpha are reset because Hide left the card scaled to 0 and faded out.
-                _cardTransform.localScale = Vector3.one;
-                _cardTransform.GetComponent<CanvasGroup>().alpha = 1;
-                _cardFront.sprite = card.Data.SmallImage;
-                _cardNameLabel.SetKey("card_name_" + card.Data.CardName);
-                _cardTransform.gameObject.SetActive(true);
-
-                // The HUD card is hidden so that the panel card appears to be that card lifted
-                // out.
-                RectTransform lastCard = playerCardsHUD.GetLastCard();
-                lastCard.gameObject.SetActive(false);
-                // The card's rest pose is captured before it is moved onto the HUD card; the
-                // tweens below return it to this pose.
-                Vector3 localPos = _cardTransform.localPosition;
-                Vector3 localScale = _cardTransform.localScale;
-                Vector3 rotation = _cardTransform.eulerAngles;
-                
-                _cardTransform.position = lastCard.position;
-                _cardTransform.rotation = lastCard.rotation;
-                // Vector2 division is per component, so a HUD card of 60x84 over a panel card of
-                // 120x168 gives 0.5, 0.5. The result becomes a Vector3 with z 0, which is why z is
-                // set to 1 explicitly.
-                Vector3 scale = lastCard.rect.size / _cardTransform.rect.size;
-                _cardTransform.localScale = new Vector3(scale.x, scale.y, 1);
-
-                // Only position and scale are tweened here, over 0.5 s; FlipCard brings the
-                // rotation back.
-                _cardTransform.DOLocalMove(localPos, 0.5f).SetEase(Ease.OutSine);
-                _cardTransform.DOScale(localScale, 0.5f).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
-
-                FlipCard(0.5f, rotation);
-                _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.CardFlip);
-                // The dust starts 0.4 s in, just before the 0.5 s move ends.
-                StartCoroutine(PlayCardDustParticle(0.4f));
+        }
+
+        /// <summary>
+        /// Flies the card out of sourceCard to its rest pose. With flip it starts face down and
+        /// FlipCard brings the rotation back; otherwise the back stays hidden and the rotation is
+        /// tweened straight to the rest pose. BeginReveal must run first, so that the card is at rest.
+        /// </summary>
+        void RevealCard(Card card, RectTransform sourceCard, float duration, bool flip)
+        {
+            // Scale and alpha are reset because Hide left the card scaled to 0 and faded out.
+            _cardTransform.localScale = Vector3.one;
+            _cardTransform.GetComponent<CanvasGroup>().alpha = 1;
+            _cardFront.sprite = card.Data.SmallImage;
+            _cardNameLabel.SetKey("card_name_" + card.Data.CardName);
+            _cardTransform.gameObject.SetActive(true);
+
+            // The source card is hidden so that the panel card appears to be that card lifted out.
+            sourceCard.gameObject.SetActive(false);
+            // The rest pose is captured before the card is moved onto the source card; the tweens
+            // below return it to this pose.
+            Vector3 localPos = _cardTransform.localPosition;
+            Vector3 localScale = _cardTransform.localScale;
+            Vector3 rotation = _cardTransform.eulerAngles;
+
+            _cardTransform.position = sourceCard.position;
+            _cardTransform.rotation = sourceCard.rotation;
+            // Vector2 division is per component, so a source card of 60x84 over a panel card of
+            // 120x168 gives 0.5, 0.5. The result becomes a Vector3 with z 0, which is why z is set
+            // to 1 explicitly.
+            Vector3 scale = sourceCard.rect.size / _cardTransform.rect.size;
+            _cardTransform.localScale = new Vector3(scale.x, scale.y, 1);
+
+            _cardTransform.DOLocalMove(localPos, duration).SetEase(Ease.OutSine);
+            _cardTransform.DOScale(localScale, duration).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
+
+            if (flip)
+            {
+                FlipCard(duration, rotation);
             }
             else
             {
-                _cardTransform.gameObject.SetActive(false);
-            }
-            yield return null;
-        }
-
-        public IEnumerator ShowHandLocal(PlayerHand playerHand, Card card, PlayerResultData playerResult, PlayerCardsHUD playerCardsHUD,
-            GameState gameState)
-        {
-            gameObject.SetActive(true);
-            _discardScoreCanvasGroup.alpha = 0;
-            
-            if (card != null)
-            {
-                _cardTransform.localScale = Vector3.one;
-                _cardTransform.GetComponent<CanvasGroup>().alpha = 1;
-                _cardFront.sprite = card.Data.SmallImage;
-                // There is no flip on this path, so the back stays hidden and the rotation is
-                // tweened straight to the rest pose.
                 _cardBack.gameObject.SetActive(false);
-                _cardNameLabel.SetKey("card_name_" + card.Data.CardName);
-                _cardTransform.gameObject.SetActive(true);
-
-                // The hand card is found by CardId and hidden, like the HUD card in ShowHand.
-                RectTransform handCard = playerHand.GetCardForId(card.CardId).transform as RectTransform;
-                handCard.gameObject.SetActive(false);
-                Vector3 localPos = _cardTransform.localPosition;
-                Vector3 localScale = _cardTransform.localScale;
-                Vector3 rotation = _cardTransform.eulerAngles;
-                
-                _cardTransform.position = handCard.position;
-                _cardTransform.rotation = handCard.rotation;
-                Vector3 scale = handCard.rect.size / _cardTransform.rect.size;
-                _cardTransform.localScale = new Vector3(scale.x, scale.y, 1);
-
-                // The moves here take 0.4 s, so the 0.4 s dust delay lines up with the end of the
-                // move.
-                _cardTransform.DOLocalMove(localPos, 0.4f).SetEase(Ease.OutSine);
-                _cardTransform.DORotate(rotation, 0.4f).SetEase(Ease.OutSine);
-                _cardTransform.DOScale(localScale, 0.4f).SetEase(Ease.OutSine).SetFrameRatePriority(_fpsService, FrameRatePriority.High);
-
-                _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.CardFlip);
-                StartCoroutine(PlayCardDustParticle(0.4f));
-            }
-            else
-            {
-                _cardTransform.gameObject.SetActive(false);
-            }
-            yield return null;
+                _cardTransform.DORotate(rotation, duration).SetEase(Ease.OutSine);
+            }
+
+            _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.CardFlip);
+            // The dust starts 0.4 s in, at or just before the end of the move.
+            _dustRoutine = StartCoroutine(PlayCardDustParticle(0.4f));
+        }
+
+        /// <summary>
+        /// Stops a running reveal and leaves the card face up in its rest pose.
+        /// </summary>
+        void StopCardAnimations()
+        {
+            if (_dustRoutine != null)
+            {
+                StopCoroutine(_dustRoutine);
+                _dustRoutine = null;
+            }
+
+            _cardTransform.GetComponent<CanvasGroup>().DOKill();
+            // The tweens are completed, not just killed, so that the next reveal captures the real
+            // rest pose. Completing skips the face swap inside the flip, so it is done here.
+            if (_cardTransform.DOKill(true) > 0)
+            {
+                _cardFront.gameObject.SetActive(true);
+                _cardBack.gameObject.SetActive(false);
+            }
         }
 
         IEnumerator PlayCardDustParticle(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _dustRoutine = null;
+            ClearDust();
             // The particle is parented to the card so it follows the card, and it is centred on
             // the card.
-            var particle = Instantiate(dustParticle, _cardTransform.transform);
-            particle.transform.localPosition = Vector3.zero;
-            particle.gameObject.SetActive(true);
-            particle.Play();
+            _dustInstance = Instantiate(dustParticle, _cardTransform.transform);
+            _dustInstance.transform.localPosition = Vector3.zero;
+            _dustInstance.gameObject.SetActive(true);
+            _dustInstance.Play();
+        }
+
+        void ClearDust()
+        {
+            if (_dustInstance != null)
+            {
+                Destroy(_dustInstance.gameObject);
+            }
+            _dustInstance = null;
         }
 
         public IEnumerator ShowDiscardScore(PlayerResultData playerResult)
         {
+            CancelHide();
             // The push and the pop bracket the fade and the count-up, so high priority lasts until
             // the DOTweenCount tween yielded below finishes.
             _fpsService.PushObject(this, FrameRatePriority.High);
@@ -193,6 +236,7 @@
 
         public IEnumerator ShowPosition(PlayerResultData playerResult, GameState gameState)
         {
+            CancelHide();
             var posDisplayCanvasGroup = _positionDisplay.gameObject.GetComponent<CanvasGroup>();
 
             posDisplayCanvasGroup.alpha = 0;
@@ -230,23 +274,67 @@
 
         public void Hide()
         {
-            // The card scales to 0 and fades together. The banner fades, then slides back to the
-            // start and deactivates. The discard score fades after the banner fade, and the whole
-            // panel deactivates last, about 0.6 s in.
+            // Every Show method cancels the sequence, so if it is still set the panel is already
+            // hiding and can simply carry on.
+            if (_hideSequence != null)
+            {
+                return;
+            }
+
             CanvasGroup posDisplayCanvasGroup = _positionDisplay.gameObject.GetComponent<CanvasGroup>();
-            
-            _cardTransform.DOScale(0, 0.5f);
-            _cardTransform.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() => _cardTransform.gameObject.SetActive(false));
-            posDisplayCanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
-            {
-                _positionDisplay.DOAnchorPosY(_positionDisplayStartY, 0.3f).OnComplete(() =>
-                    _positionDisplay.gameObject.SetActive(false));
-                _discardScoreCanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
+
+            StopCardAnimations();
+            posDisplayCanvasGroup.DOKill();
+            _positionDisplay.DOKill();
+            _discardScoreCanvasGroup.DOKill();
+
+            // The card scales to 0 and fades together with the banner. At 0.3 s the card
+            // deactivates, the banner slides back to the start and the discard score fades. The
+            // whole panel deactivates last, about 0.6 s in.
+            _hideSequence = DOTween.Sequence()
+                .Insert(0, _cardTransform.DOScale(0, 0.5f))
+                .Insert(0, _cardTransform.GetComponent<CanvasGroup>().DOFade(0, 0.3f))
+                .Insert(0, posDisplayCanvasGroup.DOFade(0, 0.3f))
+                .InsertCallback(0.3f, () => _cardTransform.gameObject.SetActive(false))
+                .Insert(0.3f, _positionDisplay.DOAnchorPosY(_positionDisplayStartY, 0.3f))
+                .Insert(0.3f, _discardScoreCanvasGroup.DOFade(0, 0.3f))
+                .OnComplete(() =>
                 {
-                    _discardScoreCanvasGroup.gameObject.SetActive(false);
+                    _hideSequence = null;
+                    ApplyHiddenState();
                     this.gameObject.SetActive(false);
                 });
-            });
+        }
+
+        /// <summary>
+        /// Cuts a running Hide short. Its parts jump to their hidden state, so nothing half faded is
+        /// left behind, but the panel itself stays active for whatever is shown next.
+        /// </summary>
+        void CancelHide()
+        {
+            if (_hideSequence == null)
+            {
+                return;
+            }
+
+            _hideSequence.Kill();
+            _hideSequence = null;
+            ApplyHiddenState();
+        }
+
+        void ApplyHiddenState()
+        {
+            _cardTransform.localScale = Vector3.zero;
+            _cardTransform.GetComponent<CanvasGroup>().alpha = 0;
+            _cardTransform.gameObject.SetActive(false);
+            ClearDust();
+
+            _positionDisplay.GetComponent<CanvasGroup>().alpha = 0;
+            _positionDisplay.anchoredPosition = new Vector2(_positionDisplay.anchoredPosition.x, _positionDisplayStartY);
+            _positionDisplay.gameObject.SetActive(false);
+
+            _discardScoreCanvasGroup.alpha = 0;
+            _discardScoreCanvasGroup.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -258,12 +346,16 @@
         {
             _cardFront.gameObject.SetActive(false);
             _cardBack.gameObject.SetActive(true);
-            _cardTransform.DOBlendableLocalRotateBy(new Vector3(0, 90, 0), duration * 0.4f).OnComplete(() =>
-            {
-                _cardFront.gameObject.SetActive(true);
-                _cardBack.gameObject.SetActive(false);
-                _cardTransform.DORotate(finalRotation, duration * 0.5f).SetEase(Ease.OutSine);
-            });
+            // The sequence is targeted at the card so that StopCardAnimations reaches both halves
+            // of the flip through the card's transform.
+            DOTween.Sequence().SetTarget(_cardTransform)
+                .Append(_cardTransform.DOBlendableLocalRotateBy(new Vector3(0, 90, 0), duration * 0.4f))
+                .AppendCallback(() =>
+                {
+                    _cardFront.gameObject.SetActive(true);
+                    _cardBack.gameObject.SetActive(false);
+                })
+                .Append(_cardTransform.DORotate(finalRotation, duration * 0.5f).SetEase(Ease.OutSine));
         }
     }
 }
